The Ethernet/IP and Modbus Master system parameter categories hold many integer parameters that come with a matching offset parameter, but nothing except the naming connects the two. Code that lays out or displays these data areas has to spell out every parameter and offset by hand, and a mismatch goes unnoticed. Let callers get each such parameter together with its offset as one unit, individually and as an ordered, read-only list per category. The existing typed properties, the category contents and the order in which parameters are requested must stay as they are.

The Ethernet/IP category keeps each value and its offset as two unrelated fields of the same type. Class1OutputDoubles_ and Class1OutputDoublesOffset_ are both TypedParameter<int>, both filled by a CreateSystem call with a name string, and both exposed by a getter of their own. The only thing saying that the second belongs to the first is the suffix in the identifier. The compiler knows nothing of it, and neither does any code that walks over the category.

The Modbus Master category has the same relationship in a less tidy form. ModbusMasterVirtualOutputsOffset_ is followed by ModbusMasterRWWriteOffset_ and ModbusMasterFunctions_, so position does not help a reader find the value that an offset belongs to. Anyone who wants value and offset together has to know the names and write both out, once for every data area. Since every one of these properties has the same type, picking the input offset for an output area compiles without complaint.

So what I want is a small type that carries the two parameters, plus a name, and lets a category state the pairing once. I call it OffsetParameterPair, with Parameter for the value side and Offset for the other. It has readonly fields and an internal constructor, so only this assembly can decide what belongs together, in line with the internal constructors the categories already have.

The first alternative I consider is making each pair a small ParameterCategory of its own. The base init takes a child array, so it would be easy to slot them in. But that changes the shape of the tree: anything that walks the child categories would suddenly meet new nodes, and the two parameters would show up in a different place. The pairing is a view over existing parameters, not another level of the hierarchy, so I keep it out of both arrays passed to the base init.

The second alternative is to let the pair request its own two parameters from the creator, by appending "Offset" to the name. That works neatly for Ethernet/IP, where Class1OutputDoubles is followed directly by Class1OutputDoublesOffset. For Modbus Master it would pull the offset requests forward to sit beside their values and so change the sequence the creator sees. A creator is probably indifferent to that, but I have no reason to find out. It would also hide the full offset names from a text search.

I therefore build the pairs from fields that are already assigned. All CreateSystem calls come first, exactly as today, then the pairs are formed, then the base init runs. No name is requested twice and no parameter object is duplicated. A pair returns the very same instance as the flat getter, so code may mix both styles and still look at one parameter.

Building the pairs in init, rather than inside the property getters, matters for identity. A getter that returned a new pair each time would give callers a different object on every read, which is surprising next to getters that return a stored field. It also ties the pairs to the same step that fills the fields, so if init were ever run again on an instance, the pairs would be rebuilt along with the parameters they refer to.

For the list I use ReadOnlyCollection over an array. Handing out the bare array would let a caller overwrite an entry and thereby alter what everyone else reads. The wrapper has been in the standard library for a long time, so it fits the plain property style of this code. It does need one using directive, which I put above the namespace. Each category gets an OffsetPairs property and also one named property per pair, which follows the habit of offering typed access beside a collection.

A concrete case for Ethernet/IP: suppose the creator returns object A for "Class1OutputDoubles" and object B for "Class1OutputDoublesOffset". Today Class1OutputDoubles gives A, Class1OutputDoublesOffset gives B, and no member relates the two. Afterwards those two getters still give A and B, while Class1OutputDoublesPair has the name "Class1OutputDoubles", A as its Parameter and B as its Offset. The same pair object is the entry at index 3 of OffsetPairs, the last of four.

For Modbus Master, say the creator returns C for "ModbusMasterVirtualOutputs" and D for "ModbusMasterVirtualOutputsOffset". The present code leaves it to the caller to bring C and D together. With the pairs in place, ModbusMasterVirtualOutputsPair holds C and D and is the entry at index 5 of six. A loop over OffsetPairs then covers input words, output words, input bits, output bits, virtual inputs and virtual outputs without naming any of them.

Not every Modbus Master offset has a partner. ModbusMasterRWWriteOffset has no parameter of the same name without the suffix, and the same goes for the read offset and the two status offsets. I leave these out instead of making pairs with an empty side, because a consumer of the list should be able to rely on both halves being meant to exist. A comment at the construction says so, otherwise the omission looks like an oversight.

Null needs a thought as well. A cast of null to TypedParameter<int> succeeds, so a creator that returns null leaves the field null and the flat getter returns null. The pair passes that on: its Parameter or Offset is null in the same situation. I do not throw there, since that would turn a tree that can be built today into one that cannot. Likewise, if someone replaces the array through the base Objects setter, the pairs keep the original instances, which is what the comment on ModbusMasterSlaveType already says about the typed fields.

Existing callers are not disturbed. The program builds the root with new SystemParameterCategory(creator) and offers it through a System property; neither that constructor nor any existing member changes its signature. The Modbus Master parameter array still runs from ModbusMasterSlaveIPAddress at index 0 to ModbusMasterSlaveType at index 23, because the pairs never enter it. The only visible difference is the additional public type and the additional properties on the two categories.

A test should use a creator that records the requested names and returns a distinct parameter for each. It should check that every pair's Parameter and Offset are the same references as the matching flat getters, since a crossed offset is a mistake the compiler cannot catch here. It should also pin the order and length of both lists, four and six, confirm that the named properties return the list's own entries, and assert that the recorded sequence of names contains no repeats and keeps its present order.

@@ -7,7 +7,38 @@
  * parameter again through a read-only typed property. Because construction is depth-first, every
  * parameter of a subtree is requested from the creator before the parent's own.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvaren.Ensemble.Parameters {
+    /// <summary>
+    /// Ties an integer parameter to the parameter that holds its offset, so that code which needs
+    /// both can take them as one unit instead of matching them up by name. A pair only refers to
+    /// parameters its category already owns. It requests nothing from the creator and appears in
+    /// neither the Categories nor the Objects of that category.
+    /// </summary>
+    public sealed class OffsetParameterPair {
+        readonly string Name_;
+        readonly TypedParameter<int> Parameter_;
+        readonly TypedParameter<int> Offset_;
+
+        /// <summary>
+        /// Both parameters are stored as given, so a null from the creator stays visible here in
+        /// the same way as through the category's own getters.
+        /// </summary>
+        internal OffsetParameterPair(string name, TypedParameter<int> parameter, TypedParameter<int> offset) {
+            Name_ = name;
+            Parameter_ = parameter;
+            Offset_ = offset;
+            }
+
+        /// <summary>
+        /// The name under which Parameter is requested from the creator, without the Offset suffix.
+        /// </summary>
+        public string Name { get { return Name_; } }
+        public TypedParameter<int> Parameter { get { return Parameter_; } }
+        public TypedParameter<int> Offset { get { return Offset_; } }
+        }
+
     /// <summary>
     /// Root of the tree, with five child categories and six integer parameters. All of them are
     /// requested with the context key given to init, which the only constructor here sets to 0.
@@ -301,6 +332,14 @@
         TypedParameter<int> Class1InputDoublesOffset_;
         TypedParameter<int> Class1OutputDoubles_;
         TypedParameter<int> Class1OutputDoublesOffset_;
+        /// <summary>
+        /// Views over the eight parameters above, one for each value and its offset.
+        /// </summary>
+        OffsetParameterPair Class1InputIntegersPair_;
+        OffsetParameterPair Class1OutputIntegersPair_;
+        OffsetParameterPair Class1InputDoublesPair_;
+        OffsetParameterPair Class1OutputDoublesPair_;
+        ReadOnlyCollection<OffsetParameterPair> OffsetPairs_;
 
         /// <summary>
         /// The fields start as null and are assigned only by init, which this constructor always
@@ -323,6 +362,19 @@
             Class1InputDoublesOffset_  = (TypedParameter<int>)creator.CreateSystem("Class1InputDoublesOffset", contextKey);
             Class1OutputDoubles_      = (TypedParameter<int>)creator.CreateSystem("Class1OutputDoubles", contextKey);
             Class1OutputDoublesOffset_ = (TypedParameter<int>)creator.CreateSystem("Class1OutputDoublesOffset", contextKey);
+
+            // The pairs reuse the parameters created above, so the creator sees no further calls.
+            Class1InputIntegersPair_  = new OffsetParameterPair("Class1InputIntegers", Class1InputIntegers_, Class1InputIntegersOffset_);
+            Class1OutputIntegersPair_ = new OffsetParameterPair("Class1OutputIntegers", Class1OutputIntegers_, Class1OutputIntegersOffset_);
+            Class1InputDoublesPair_   = new OffsetParameterPair("Class1InputDoubles", Class1InputDoubles_, Class1InputDoublesOffset_);
+            Class1OutputDoublesPair_  = new OffsetParameterPair("Class1OutputDoubles", Class1OutputDoubles_, Class1OutputDoublesOffset_);
+            OffsetPairs_ = new ReadOnlyCollection<OffsetParameterPair>(
+                new OffsetParameterPair[] {
+                    Class1InputIntegersPair_,
+                    Class1OutputIntegersPair_,
+                    Class1InputDoublesPair_,
+                    Class1OutputDoublesPair_,
+                });
 
             // The slash in Ethernet/IP is part of the string that Name returns.
             init(
@@ -352,6 +404,18 @@
             public TypedParameter<int> Class1InputDoublesOffset { get { return Class1InputDoublesOffset_; } }
             public TypedParameter<int> Class1OutputDoubles { get { return Class1OutputDoubles_; } }
             public TypedParameter<int> Class1OutputDoublesOffset { get { return Class1OutputDoublesOffset_; } }
+
+            /// <summary>
+            /// Each pair holds the same two instances that the getters above return.
+            /// </summary>
+            public OffsetParameterPair Class1InputIntegersPair { get { return Class1InputIntegersPair_; } }
+            public OffsetParameterPair Class1OutputIntegersPair { get { return Class1OutputIntegersPair_; } }
+            public OffsetParameterPair Class1InputDoublesPair { get { return Class1InputDoublesPair_; } }
+            public OffsetParameterPair Class1OutputDoublesPair { get { return Class1OutputDoublesPair_; } }
+            /// <summary>
+            /// All four pairs in the order of the properties above.
+            /// </summary>
+            public ReadOnlyCollection<OffsetParameterPair> OffsetPairs { get { return OffsetPairs_; } }
         }
 
     /// <summary>
@@ -495,6 +559,16 @@
         TypedParameter<int> ModbusMasterRWWriteOffset_;
         TypedParameter<int> ModbusMasterFunctions_;
         TypedParameter<int> ModbusMasterSlaveType_;
+        /// <summary>
+        /// Views over those parameters above that have both a value and an offset.
+        /// </summary>
+        OffsetParameterPair ModbusMasterInputWordsPair_;
+        OffsetParameterPair ModbusMasterOutputWordsPair_;
+        OffsetParameterPair ModbusMasterInputBitsPair_;
+        OffsetParameterPair ModbusMasterOutputBitsPair_;
+        OffsetParameterPair ModbusMasterVirtualInputsPair_;
+        OffsetParameterPair ModbusMasterVirtualOutputsPair_;
+        ReadOnlyCollection<OffsetParameterPair> OffsetPairs_;
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly cannot create one. The
@@ -534,6 +608,25 @@
             ModbusMasterRWWriteOffset_ = (TypedParameter<int>)creator.CreateSystem("ModbusMasterRWWriteOffset", contextKey);
             ModbusMasterFunctions_     = (TypedParameter<int>)creator.CreateSystem("ModbusMasterFunctions", contextKey);
             ModbusMasterSlaveType_     = (TypedParameter<int>)creator.CreateSystem("ModbusMasterSlaveType", contextKey);
+
+            // The pairs are formed only after all parameters exist, which keeps the order of the
+            // calls above. The RWRead, RWWrite, StatusWords and StatusBits offsets have no value
+            // parameter of their own and are therefore in no pair.
+            ModbusMasterInputWordsPair_     = new OffsetParameterPair("ModbusMasterInputWords", ModbusMasterInputWords_, ModbusMasterInputWordsOffset_);
+            ModbusMasterOutputWordsPair_    = new OffsetParameterPair("ModbusMasterOutputWords", ModbusMasterOutputWords_, ModbusMasterOutputWordsOffset_);
+            ModbusMasterInputBitsPair_      = new OffsetParameterPair("ModbusMasterInputBits", ModbusMasterInputBits_, ModbusMasterInputBitsOffset_);
+            ModbusMasterOutputBitsPair_     = new OffsetParameterPair("ModbusMasterOutputBits", ModbusMasterOutputBits_, ModbusMasterOutputBitsOffset_);
+            ModbusMasterVirtualInputsPair_  = new OffsetParameterPair("ModbusMasterVirtualInputs", ModbusMasterVirtualInputs_, ModbusMasterVirtualInputsOffset_);
+            ModbusMasterVirtualOutputsPair_ = new OffsetParameterPair("ModbusMasterVirtualOutputs", ModbusMasterVirtualOutputs_, ModbusMasterVirtualOutputsOffset_);
+            OffsetPairs_ = new ReadOnlyCollection<OffsetParameterPair>(
+                new OffsetParameterPair[] {
+                    ModbusMasterInputWordsPair_,
+                    ModbusMasterOutputWordsPair_,
+                    ModbusMasterInputBitsPair_,
+                    ModbusMasterOutputBitsPair_,
+                    ModbusMasterVirtualInputsPair_,
+                    ModbusMasterVirtualOutputsPair_,
+                });
 
             // The Objects array lists the 24 parameters in the same order as the calls above.
             // Index 0 is ModbusMasterSlaveIPAddress and index 23 is ModbusMasterSlaveType.
@@ -601,5 +694,21 @@
             /// pointing at the original instances.
             /// </summary>
             public TypedParameter<int> ModbusMasterSlaveType { get { return ModbusMasterSlaveType_; } }
+
+            /// <summary>
+            /// Each pair holds the same instances as the typed getters for the value and its
+            /// offset, and like them it keeps the original instances if Objects is replaced.
+            /// </summary>
+            public OffsetParameterPair ModbusMasterInputWordsPair { get { return ModbusMasterInputWordsPair_; } }
+            public OffsetParameterPair ModbusMasterOutputWordsPair { get { return ModbusMasterOutputWordsPair_; } }
+            public OffsetParameterPair ModbusMasterInputBitsPair { get { return ModbusMasterInputBitsPair_; } }
+            public OffsetParameterPair ModbusMasterOutputBitsPair { get { return ModbusMasterOutputBitsPair_; } }
+            public OffsetParameterPair ModbusMasterVirtualInputsPair { get { return ModbusMasterVirtualInputsPair_; } }
+            public OffsetParameterPair ModbusMasterVirtualOutputsPair { get { return ModbusMasterVirtualOutputsPair_; } }
+            /// <summary>
+            /// All six pairs in the order of the properties above. Offsets without a value
+            /// parameter are not listed.
+            /// </summary>
+            public ReadOnlyCollection<OffsetParameterPair> OffsetPairs { get { return OffsetPairs_; } }
         }
 	}
